A module command that keeps failing is retried at the same fixed interval for as long as the fault lasts, so a long outage means constant retries and a steady stream of error entries. Derived commands should be able to opt in to a retry wait that grows with each failure in a row, up to a limit they choose. A successful run, or a Run call that ends the wait, should bring it back to the normal period. Commands that do not opt in keep their current timing. The error entry should state the actual wait, not always 10s.

When OnRunAsync throws and cancellation is not requested, the catch block logs the error and waits for ErrorRetryPeriod, then the loop goes round again. Nothing in the loop remembers that the previous attempt failed too, so the tenth failure in a row is treated exactly like the first. A subclass can override ErrorRetryPeriod, but that property is given no information about how often the command has failed, so it has to choose between reacting quickly to a short glitch and staying quiet during a long outage.

There is a second fault in the same place. The message says "retry in 10s" as fixed text, while the wait uses a virtual property. A command that overrides ErrorRetryPeriod with two minutes already logs something untrue, and once the wait can vary from one failure to the next the fixed text would be wrong most of the time. I therefore compute the wait once, before logging, and use the same value for both the message and the wait. The wording changes for everyone: with the default period the entry ends in "retry in 00:00:10", the same TimeSpan formatting that interpolation gives elsewhere.

For opting in I add a virtual MaxErrorRetryPeriod next to ErrorRetryPeriod. It is nullable and defaults to null, meaning no growth. I considered letting it default to ErrorRetryPeriod, which looks neater, but that would read the property twice per failure. An override that returns a varying value, for instance with some random spread, could then see a limit above its own period and start growing without having asked to. With null the helper returns ErrorRetryPeriod untouched.

The state is a local failureCount in OnWorkAsync. Keeping a count instead of the last wait means each calculation starts from the current ErrorRetryPeriod, so an override that changes its answer over time is still respected. The count goes back to zero as soon as OnRunAsync returns. It also goes back when WaitAsync in the catch block returns true, because, once the event's initial signal is used up, that means Run ended the wait: someone has explicitly asked for a fresh attempt, and if that fails too, the short period is the right place to start again.

Take a command with the default ten seconds that, after the event's initial signal is used up, fails five times with no Run signal in between. Today the waits are 10, 10, 10, 10 and 10 seconds. With MaxErrorRetryPeriod at one minute they become 10, 20, 40, 60 and 60 seconds, and each entry names its own wait. If the sixth attempt succeeds and the seventh fails, the wait is 10 seconds again. Without the override the five waits stay at 10 seconds.

The edges need some care. A zero ErrorRetryPeriod cannot grow by doubling, and a negative one such as the infinite timeout has to reach WaitAsync as it is, so both are returned directly. A limit at or below ErrorRetryPeriod never shortens the wait, because the loop does not start. Comparing ticks with half the limit before doubling avoids overflow, and the loop ends once the limit is reached, so a large count costs nothing. WaitAsync probably rejects very long timeouts, and a throw inside the catch block would leave the loop, so a limit has to be a span it accepts, just as ErrorRetryPeriod must be today.

Existing subclasses need no change, since the new member is virtual with a default. The test class Command derives from this one and passes only a logger factory, so it should compile and behave as before. The summary comment at the top mentions only ErrorRetryPeriod for retries, so it has to cover the growth as well.

A test should use a command with a period of a few milliseconds and a larger limit, and pin down that the waits double, stop at the limit, and restart after a success and after Run. It should also cover a command without a limit, whose waits stay equal. The event is already signalled when the loop starts, because the constructor creates it that way, so if the first run fails, that ends the first retry wait at once and restarts the count.

@@ -2,7 +2,8 @@
  * Repeatedly calls OnRunAsync on the inherited worker loop and uses the delay it returns to
  * schedule the next run. A null delay waits until Run is called, zero or negative reruns at once,
  * and a positive span waits that long or until Run signals. Failures are logged and retried after
- * ErrorRetryPeriod, and Run can also cut that retry wait short.
+ * ErrorRetryPeriod, and Run can also cut that retry wait short. When MaxErrorRetryPeriod is set,
+ * the retry wait doubles with each further failure in a row until it reaches that limit.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,11 @@
 
         protected virtual TimeSpan ErrorRetryPeriod => TimeSpan.FromSeconds(10.0);
 
+        // Upper limit for the retry wait, which starts at ErrorRetryPeriod and doubles with each
+        // further failure in a row. Null keeps the wait at ErrorRetryPeriod, and a limit below
+        // ErrorRetryPeriod does not shorten it.
+        protected virtual TimeSpan? MaxErrorRetryPeriod => null;
+
         // *** Methods ***
         
         public void Run()
@@ -50,10 +56,31 @@
             catch (ObjectDisposedException) { }
         }
 
+        private TimeSpan GetErrorRetryPeriod(int failureCount)
+        {
+            TimeSpan    retryPeriod     = ErrorRetryPeriod;
+            TimeSpan?   maxRetryPeriod  = MaxErrorRetryPeriod;
+
+            // Zero cannot grow, and a negative (infinite) period must reach the wait unchanged.
+            if (maxRetryPeriod == null || retryPeriod <= TimeSpan.Zero) return retryPeriod;
+
+            for (int failure = 1; failure < failureCount && retryPeriod < maxRetryPeriod.Value; failure++)
+            {
+                // Comparing with half the limit keeps the doubling from overflowing.
+                if (retryPeriod.Ticks > maxRetryPeriod.Value.Ticks / 2) retryPeriod = maxRetryPeriod.Value;
+                else retryPeriod += retryPeriod;
+            }
+
+            return retryPeriod;
+        }
+
         // *** ModuleTaskWithWorker Methods ***
 
         protected override async Task OnWorkAsync(CancellationToken cancellationToken)
         {
+            // Failures in a row since the last successful run or the last retry forced by Run.
+            int failureCount = 0;
+
             while (true)
             {
                 try
@@ -63,6 +90,7 @@
                     using (var section = new LoggerSection(Logger, LogLevel.Trace, "Run", LoggerContext))
                     {
                         autoRunTimeSpan = await OnRunAsync(cancellationToken);
+                        failureCount    = 0;
                     }
 
                     if (autoRunTimeSpan == null)
@@ -88,11 +116,15 @@
                     // that leaves the loop, instead of logging it and retrying.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    Logger?.Error(LoggerContext, exception, "Error running command, retry in 10s");
+                    failureCount++;
 
-                    // A Run call ends this retry wait early, and cancellation here throws out of
-                    // the method.
-                    await _RunEvent.WaitAsync(ErrorRetryPeriod, cancellationToken);
+                    TimeSpan retryPeriod = GetErrorRetryPeriod(failureCount);
+
+                    Logger?.Error(LoggerContext, exception, $"Error running command, retry in {retryPeriod}");
+
+                    // A Run call ends this retry wait early and starts the count afresh, and
+                    // cancellation here throws out of the method.
+                    if (await _RunEvent.WaitAsync(retryPeriod, cancellationToken)) failureCount = 0;
                 }
             }
         }
